When one of the scene nature manager tests fails, the output often says little about what went wrong. Several checks fold two conditions into one boolean, such as post-processing enabled and HDR allowed, or one fog keyword on and its opposite off. A failure then reads only "expected True, got False". When the mask camera is missing, the tests throw a NullReferenceException partway through instead of failing with a clear assertion. Each failure should name the condition or the missing object, so a broken bloom or fog path can be diagnosed from the test output alone.

The tests drive `SceneNatureManager` through `UpdateTarget`, `RefreshNatureProperties`, a player-loop frame and disabling. They then check global shader state and the camera setup the manager leaves behind. Many checks pack two facts into one `Assert.True` or `Assert.False`. Examples are `pp.enabled && mCam.allowHDR`, `pp.enabled || mCam.allowHDR`, `WaterCore.mCharacterTrans == mTarget && WaterCore.mMainCam == mCam`, and every fog keyword pair written as `IsKeywordEnabled(X) && !IsKeywordEnabled(Y)`. When one of them fails, xUnit reports a bare boolean mismatch. Nothing says which half broke, or whether the fault is in bloom, HDR, the water hand-off or a keyword that was never disabled.

The second weakness is the mask camera. `MaskCamera()` deliberately returns null when the main camera has no child, so that `Assert.Null(MaskCamera())` can prove teardown. The positive paths use that result directly: `mask.gameObject.name`, `MaskCamera().targetTexture` in the temporaries check, and the two format checks after re-enabling bloom and after the refresh while disabled. If the manager stops building the mask camera at any of those points, the test dies with a NullReferenceException. The failure then points into the test rather than at the manager step that should have built the camera. `pp` has the same problem, since it is used straight from `GetComponent<PostProcessingBehaviour>()`.

I want assertion failures that carry a sentence. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take a user message, so the simplest faithful approach is to split each compound condition into its parts and give each part its own message. Splitting `A && B` into two `Assert.True` calls is exactly as strict as before. Splitting `!(A || B)` into `Assert.False(A)` and `Assert.False(B)` is also equivalent. No check gets looser.

For the mask camera I add a small helper beside `MaskCamera()` that calls it, asserts the result is not null, and returns it. The message names the step after which the camera was expected, for example "UpdateTarget with 开启泛光 on" or "re-enabling 开启泛光 with R8 unsupported". I considered changing `MaskCamera()` itself to assert. That would break the `Assert.Null(MaskCamera())` teardown checks, which rely on it returning null, so it stays as it is and the positive paths call the helper. I use `Assert.True(mask != null, message)` rather than `Assert.NotNull`, because xUnit's `NotNull` takes no message. For `pp` I add the same kind of non-null check with a message in the two tests that read it.

Take a concrete case. Suppose `RefreshNatureProperties` with bloom back on enables the behaviour but forgets `allowHDR`. Today `Assert.True(pp.enabled && mCam.allowHDR)` fails with just "Expected: True, Actual: False". After the split, the `pp.enabled` check passes and the next one fails with a message saying HDR should be allowed again once 开启泛光 is turned back on. Or suppose `UpdateTarget` stops creating `CameraForPPMask`. Today `mask.gameObject.name` throws a NullReferenceException. Afterwards the helper fails first and says no mask camera exists under the main camera after `UpdateTarget` with bloom on.

The keyword checks get the same treatment. `EXTEND_FOG_ON` and `EXTEND_FOG_OFF`, and `AREA_FOG_ON` and `AREA_FOG_OFF`, each get one assertion for the keyword that should be on and one for the keyword that should be off. A manager that enables the new keyword but never disables the old one becomes distinguishable from one that never switches at all. The final test, with no camera, gets a message on `Assert.False(nature.enabled)` as well, since "Start should disable the component" is the whole point of that check.

Nothing else moves. The `Assert.Equal` and `Assert.Same` checks keep their values, the order of operations is unchanged, and the only new code is the helper, the `pp` checks and the messages. `Field(pp, "m_MaskTex")` comes from the base class and I leave it alone. The existing comments stay true: `MaskCamera()` still returns null for a missing child, and the teardown checks still rely on that.

Edge cases are limited. The helper runs after `Nature()` in every test that calls it, so `mCam` is always set. In the last bloom check the component is disabled, and the helper message names that situation so a failure there is not mistaken for the enabled path.

@@ -46,6 +46,15 @@
         return mCam.transform.childCount > 0 ? mCam.transform.GetChild(0).GetComponent<Camera>() : null;
     }
 
+    // Like MaskCamera, but fails with a message naming the step instead of letting the caller run
+    // into a NullReferenceException when the mask camera is missing.
+    Camera RequireMaskCamera(string after)
+    {
+        Camera mask = MaskCamera();
+        Assert.True(mask != null, "Expected a mask camera under the main camera after " + after + ", but the main camera has no child with a Camera.");
+        return mask;
+    }
+
     [Fact]
     public void UpdateTargetSetsTheLightTheFogAndTheBloomMask()
     {
@@ -57,7 +66,8 @@
         Assert.Equal(new Vector4(1, 2, 3, 0), Shader.GetGlobalVector("_CustomBindLightPos"));
         // These are static fields on WaterCore, so UpdateTarget also hands the character and
         // camera to the water code.
-        Assert.True(WaterCore.mCharacterTrans == mTarget && WaterCore.mMainCam == mCam);
+        Assert.True(WaterCore.mCharacterTrans == mTarget, "UpdateTarget should hand the character to WaterCore.mCharacterTrans.");
+        Assert.True(WaterCore.mMainCam == mCam, "UpdateTarget should hand the camera to WaterCore.mMainCam.");
         Assert.Equal(new Vector4(1, 1, 1, 1), Shader.GetGlobalVector("_CustomLightColor"));
         // The test never sets this direction, so it is produced by UpdateTarget from the target at
         // (1, 2, 3) and the camera.
@@ -66,16 +76,19 @@
         // Color.gray is (0.5, 0.5, 0.5, 1), so the ambient value is expected to reach the shader
         // unchanged.
         Assert.Equal(new Vector4(0.5f, 0.5f, 0.5f, 1), Shader.GetGlobalVector("_AmbientColor"));
-        Assert.True(Shader.IsKeywordEnabled("EXTEND_FOG_ON") && !Shader.IsKeywordEnabled("EXTEND_FOG_OFF"));
+        Assert.True(Shader.IsKeywordEnabled("EXTEND_FOG_ON"), "EXTEND_FOG_ON should be enabled when 启用雾效 is true.");
+        Assert.False(Shader.IsKeywordEnabled("EXTEND_FOG_OFF"), "EXTEND_FOG_OFF should be disabled when 启用雾效 is true.");
         Assert.Equal(Color.gray, Shader.GetGlobalColor("_eFogColor"));
         // Only the third value, 3, comes from the setup; 50, 200 and 10 are the manager's own
         // values.
         Assert.Equal(new Vector4(50, 200, 3, 10), Shader.GetGlobalVector("_eFogParameters"));
 
         PostProcessingBehaviour pp = mCam.GetComponent<PostProcessingBehaviour>();
-        Assert.True(pp.enabled && mCam.allowHDR);
+        Assert.True(pp != null, "The main camera should carry a PostProcessingBehaviour after UpdateTarget with 开启泛光 on.");
+        Assert.True(pp.enabled, "The PostProcessingBehaviour should be enabled when 开启泛光 is true.");
+        Assert.True(mCam.allowHDR, "The main camera should allow HDR when 开启泛光 is true.");
         Assert.Same(nature.m_Profile, pp.profile);
-        Camera mask = MaskCamera();
+        Camera mask = RequireMaskCamera("UpdateTarget with 开启泛光 on");
         Assert.Equal("CameraForPPMask", mask.gameObject.name);
         Assert.Equal(1 << 4, mask.cullingMask);
         Assert.Equal((CameraClearFlags.SolidColor, Color.black), (mask.clearFlags, mask.backgroundColor));
@@ -98,7 +111,8 @@
             nature.最多支持三个区域[i] = new SceneNatureManager.AreaFog { 区域雾颜色 = Color.cyan, 区域雾中心位置 = new Vector3(i, 0, 0), 区域雾半径 = 5, 区域雾边界过渡长度 = fades[i] };
         nature.UpdateTarget(mTarget, mCam);
 
-        Assert.True(Shader.IsKeywordEnabled("AREA_FOG_ON") && !Shader.IsKeywordEnabled("AREA_FOG_OFF"));
+        Assert.True(Shader.IsKeywordEnabled("AREA_FOG_ON"), "AREA_FOG_ON should be enabled when 开启区域雾 is true.");
+        Assert.False(Shader.IsKeywordEnabled("AREA_FOG_OFF"), "AREA_FOG_OFF should be disabled when 开启区域雾 is true.");
         // The suffixes count from 1, so "3" is the zone at index 2.
         Assert.Equal(Color.cyan, Shader.GetGlobalColor("_eAreaFogColor3"));
         Assert.Equal(new Vector4(50, 200, 0, 10), Shader.GetGlobalVector("_eFogParameters2"));
@@ -110,7 +124,8 @@
         nature.启用雾效 = false;
         // A refresh alone, with no new UpdateTarget, is enough to switch the fog keywords over.
         nature.RefreshNatureProperties();
-        Assert.True(Shader.IsKeywordEnabled("EXTEND_FOG_OFF") && !Shader.IsKeywordEnabled("EXTEND_FOG_ON"));
+        Assert.True(Shader.IsKeywordEnabled("EXTEND_FOG_OFF"), "EXTEND_FOG_OFF should be enabled after a refresh with 启用雾效 false.");
+        Assert.False(Shader.IsKeywordEnabled("EXTEND_FOG_ON"), "EXTEND_FOG_ON should be disabled after a refresh with 启用雾效 false.");
     }
 
     [Fact]
@@ -119,16 +134,18 @@
         SceneNatureManager nature = Nature();
         nature.UpdateTarget(mTarget, mCam);
         PostProcessingBehaviour pp = mCam.GetComponent<PostProcessingBehaviour>();
+        Assert.True(pp != null, "The main camera should carry a PostProcessingBehaviour after UpdateTarget with 开启泛光 on.");
         // Start refreshes once more, as after Main's UpdateTarget: the mask is still the only
         // temporary held.
         PlayerLoop.Frame(0.02f);
         // A leak of the texture made by UpdateTarget on the second refresh would leave two entries
         // here.
-        Assert.Equal(new[] { MaskCamera().targetTexture }, RenderTexture.temporaries);
+        Assert.Equal(new[] { RequireMaskCamera("the refresh in Start").targetTexture }, RenderTexture.temporaries);
 
         nature.开启泛光 = false;
         nature.RefreshNatureProperties();
-        Assert.False(pp.enabled || mCam.allowHDR);
+        Assert.False(pp.enabled, "The PostProcessingBehaviour should be disabled once 开启泛光 is turned off.");
+        Assert.False(mCam.allowHDR, "HDR should be turned off once 开启泛光 is turned off.");
         // Turning bloom off turns off post-processing and HDR and also removes the mask camera.
         Assert.Null(MaskCamera());
 
@@ -136,19 +153,21 @@
         SystemInfo.unsupportedFormats.Add(RenderTextureFormat.R8);
         nature.开启泛光 = true;
         nature.RefreshNatureProperties();
-        Assert.True(pp.enabled && mCam.allowHDR);
-        Assert.Equal(RenderTextureFormat.RHalf, MaskCamera().targetTexture.format);
+        Assert.True(pp.enabled, "The PostProcessingBehaviour should be enabled again once 开启泛光 is turned back on.");
+        Assert.True(mCam.allowHDR, "HDR should be allowed again once 开启泛光 is turned back on.");
+        Assert.Equal(RenderTextureFormat.RHalf, RequireMaskCamera("re-enabling 开启泛光 with R8 unsupported").targetTexture.format);
 
         // Disabling the component alone does the same teardown as turning bloom off.
         nature.enabled = false;
-        Assert.False(pp.enabled || mCam.allowHDR);
+        Assert.False(pp.enabled, "Disabling the component should disable the PostProcessingBehaviour.");
+        Assert.False(mCam.allowHDR, "Disabling the component should turn HDR off.");
         Assert.Null(MaskCamera());
 
         SystemInfo.unsupportedFormats.Add(RenderTextureFormat.RHalf);
         // The component is still disabled here, yet a refresh rebuilds the mask; with R8 and RHalf
         // both unsupported, it falls back to Default.
         nature.RefreshNatureProperties();
-        Assert.Equal(RenderTextureFormat.Default, MaskCamera().targetTexture.format);
+        Assert.Equal(RenderTextureFormat.Default, RequireMaskCamera("a refresh on the disabled component with R8 and RHalf unsupported").targetTexture.format);
     }
 
     [Fact]
@@ -159,8 +178,9 @@
         nature.启用雾效 = true;
         PlayerLoop.Frame(0.02f);
 
-        Assert.True(Shader.IsKeywordEnabled("EXTEND_FOG_OFF") && !Shader.IsKeywordEnabled("EXTEND_FOG_ON"));
+        Assert.True(Shader.IsKeywordEnabled("EXTEND_FOG_OFF"), "With no camera, Start should enable EXTEND_FOG_OFF even though 启用雾效 is true.");
+        Assert.False(Shader.IsKeywordEnabled("EXTEND_FOG_ON"), "With no camera, Start should disable EXTEND_FOG_ON even though 启用雾效 is true.");
         // Start must turn the fog off even though 启用雾效 is true, and then switch the component off.
-        Assert.False(nature.enabled);
+        Assert.False(nature.enabled, "With no camera, Start should disable the SceneNatureManager component.");
     }
 }
